The metadata server page forgets what was configured before. When the page is built again for a server that already has a metadata server configuration, the redundant server field comes up empty or with the partner's name, and the user has to retype it. Moving on then writes a second metadata server configuration entry for the same device next to the old one. The page should offer the value already saved for this server. It should update the server's existing entry instead of adding another, so the saved configuration holds one consistent entry per server.

Today the page holds its state in two instance fields. The flag xmlNodeCreated and the element dbSvrConfigNode are set the first time OnWizardBack or OnWizardNext calls CreateDbSvrConfigurationNode. While that flag is false, the method looks up the device's DeviceConfiguration element, creates a fresh DatabaseServerConfiguration element and appends it. It never checks whether the device already carries one. The only guard against duplicates is the flag, and the flag lives and dies with the page instance.

That guard is too weak for how the page is used. The server roles page adds a brand new DbConfigPg each time the role is enabled and can remove it again. The SAN device classes also construct their own instance. The SAN configuration document may also come from an existing file. Any of these routes gives a page whose flag is false while the XML already holds a DatabaseServerConfiguration for this hostname. Pressing Next or Back then appends a second child with the same name. Later code that picks the first match probably reads the stale one.

The display side has the matching gap. OnSetActive fills dbServer1 with the device hostname. On a redundant SAN it looks only for some other device that already has a DatabaseServerConfiguration node and copies that device's Hostname into dbServer2. It never reads this device's own RedundantDBServer attribute. So a value the user typed on an earlier pass, or one loaded with the configuration, is not shown. The field is empty when no partner is configured yet, or it shows the partner's name instead.

Take a redundant SnFs SAN with device SVR-A. Its DatabaseServerConfiguration already has RedundantDBServer="SVR-B", and no other device has a node yet. With the present lines, a new page for SVR-A shows an empty dbServer2. ValidateInfo then refuses Next until the user types a name again. After that, CreateDbSvrConfigurationNode appends a second DatabaseServerConfiguration under SVR-A's DeviceConfiguration. The document now has two sibling nodes for one device. With the new lines, the field shows "SVR-B" when the page opens. Next reuses the existing node, sets its attribute to whatever is in the box, and the device keeps exactly one node.

The fix belongs in this file because only this page knows where the node lives: under the device with a matching Hostname, then DeviceConfiguration. I add one small private lookup. It builds the xpath "/SAN/Device[@Hostname='…']/DeviceConfiguration/DatabaseServerConfiguration" in the same concatenating style the file already uses, and returns the match as an XmlElement, or null. Both OnSetActive and CreateDbSvrConfigurationNode use it, so the two sides cannot drift apart.

In CreateDbSvrConfigurationNode the first call now asks the lookup before creating anything. If it finds a node, that node becomes dbSvrConfigNode. Only if it finds none does the method find DeviceConfiguration, create the element and append it, as it does today. Either way xmlNodeCreated becomes true. The attribute handling then runs for both the first and later calls, instead of being split across the if and else branches. On a redundant SAN it sets RedundantDBServer to the current dbServer2 text, just as both branches do now.

On a non-redundant SAN it removes RedundantDBServer. On a freshly created node that does nothing, which matches the existing rule that a non-redundant SAN gets the node without the attribute. It matters only for a reused node that was saved while the SAN was redundant. Leaving "SVR-B" there after redundancy is switched off would keep a stale partner in the output. Today that stale node simply sits beside the new bare one. With the new lines the single node is made bare.

An alternative is to set the flag and the element in OnSetActive when an existing node is found, and leave CreateDbSvrConfigurationNode alone. I prefer keeping all writes in CreateDbSvrConfigurationNode. OnSetActive then stays a pure read of the document, and the flag keeps its documented meaning of being set by whichever of Back or Next runs first. Deleting the old node and always appending a fresh one was also possible. But reusing keeps any other attributes or children that another part of the program may have put on the node.

In OnSetActive, on a redundant SAN, I read the saved RedundantDBServer through the lookup before the partner search. GetAttribute gives an empty string when the attribute is missing, so "no node" and "node without the attribute" both leave savedRedundantServer as "". The partner search is unchanged. Where a partner is found on a non-SnFs SAN, the partner's Hostname is shown and the box is disabled exactly as before. That rule ties the two servers together, and a saved value should not override it.

On an SnFs SAN the box stays editable. There a non-empty saved value now replaces the partner's name, because it reflects the user's own earlier choice. When no partner exists, a non-empty saved value fills the box. When nothing is saved, the text is left alone as it is now. This also changes one revisit case on the same instance. If the user goes Back, which saves the text, and returns on an SnFs SAN with a partner, the field now keeps the user's entry instead of being reset to the partner name.

The comments have to follow. The doc comment on xmlNodeCreated now says the first call may reuse a node already in the document. The summary above CreateDbSvrConfigurationNode no longer says it always creates a new slot. The comment in OnWizardNext about the node being created before ConfigDbServers writes now says created or reused. The comment before the partner search mentions that a saved value is shown when no partner is found.

Some things do not change. ValidateInfo, ConfigDbServers and OnKillActive are untouched. So are the validation message, the return values of the navigation handlers, and the values passed to SetDatabaseServers. The only caller-visible differences are the prefilled text and the single, updated XML node. Callers keep building the page with the parameterless constructor, and the removal by the name "DbConfigPg" is unaffected.

For a non-redundant SAN where SVR-A already has a node with RedundantDBServer="SVR-B", the present lines append a second node without the attribute. The new lines leave one node, and the attribute is removed. For a SAN where SVR-A has no node at all, both versions create and append one node, with the attribute set from the box if redundant.

A test should load a document where a device already has a DatabaseServerConfiguration. It should check three things. First, a new page shows the saved RedundantDBServer. Second, after Next there is still exactly one such child. Third, its attribute equals the edited text. A second case should switch the SAN to non-redundant and check that the attribute is gone. A third should check that on a non-SnFs SAN with a configured partner, the box still shows the partner and stays disabled.

@@ -17,8 +17,9 @@
 		private SANDescriptor sanDesc;
 		private SANServer device;
 		/// <summary>
-		/// Set by whichever of OnWizardBack or OnWizardNext runs first. Later calls refresh the
-		/// RedundantDBServer attribute with the current text.
+		/// Set by whichever of OnWizardBack or OnWizardNext runs first. That first call reuses a
+		/// DatabaseServerConfiguration node already stored for the device, or creates one. Every
+		/// call refreshes the RedundantDBServer attribute with the current text.
 		/// </summary>
 		private bool xmlNodeCreated = false;
 		private XmlElement dbSvrConfigNode;
@@ -165,8 +166,15 @@
 			// servers that have db svr configs. The other server may not be configured yet.
 			if (this.sanDesc.Redundant)
 			{
+				// A value saved for this device on an earlier visit, or loaded with the
+				// configuration, is offered again.
+				string savedRedundantServer = "";
+				XmlElement savedNode = FindDbSvrConfigurationNode ();
+				if (savedNode != null)
+					savedRedundantServer = savedNode.GetAttribute ("RedundantDBServer");
+
 				// Takes the first other device that already has a DatabaseServerConfiguration
-				// node. With none, the field is left for the user to fill.
+				// node. With none, the saved value is shown, or the field is left for the user to fill.
 				string redundantDBServerXpath
 					= "/SAN/Device[@Hostname != '"
 					+ device.Hostname + 
@@ -176,9 +184,16 @@
 				if (redundantDBServer != null)
 				{
 					dbServer2.Text = ((XmlElement) redundantDBServer).GetAttribute ("Hostname");
-					// A partner found this way stays editable only on an SnFs SAN.
+					// A partner found this way stays editable only on an SnFs SAN, where a saved
+					// value takes precedence over the partner's name.
 					if (SANTypeEnum.SnFs.ToString () != this.sanDesc.SANType)
 						dbServer2.Enabled = false;
+					else if (savedRedundantServer.Length > 0)
+						dbServer2.Text = savedRedundantServer;
+				}
+				else if (savedRedundantServer.Length > 0)
+				{
+					dbServer2.Text = savedRedundantServer;
 				}
 			}
 			else
@@ -216,7 +231,8 @@
 		{
 			report.ClearAll();
 			this.ValidateInfo();
-			// The XML node is created before ConfigDbServers writes to the device. Write failures
+			// The XML node is created (or an existing one reused) before ConfigDbServers writes
+			// to the device. Write failures
 			// appear in ConfigDbServers' own message box.
 			if (report.AllSuccess)
 			{
@@ -283,7 +299,8 @@
 		#endregion
 
 		/// <summary>
-		/// Create a new XML node slot for the db server config.
+		/// Create the XML node slot for the db server config, or reuse the one the device
+		/// already has so it never carries two of them.
 		/// (has to be before we try to set the DB servers)
 		/// </summary>
 		#region Add Xml node
@@ -291,24 +308,43 @@
 		{
 			if (!xmlNodeCreated)
 			{
-				string xpath 
-					= "/SAN/Device[@Hostname='" + this.device.Hostname + "']/DeviceConfiguration";
-				XmlElement deviceNode 
-					= (XmlElement)this.sanDesc.SANConfigXmlDoc.SelectSingleNode(xpath);
-				XmlElement fsConfiguration = this.sanDesc.SANConfigXmlDoc.CreateElement ("DatabaseServerConfiguration");
+				this.dbSvrConfigNode = FindDbSvrConfigurationNode ();
+				if (this.dbSvrConfigNode == null)
+				{
+					string xpath 
+						= "/SAN/Device[@Hostname='" + this.device.Hostname + "']/DeviceConfiguration";
+					XmlElement deviceNode 
+						= (XmlElement)this.sanDesc.SANConfigXmlDoc.SelectSingleNode(xpath);
+					XmlElement fsConfiguration = this.sanDesc.SANConfigXmlDoc.CreateElement ("DatabaseServerConfiguration");
+					deviceNode.AppendChild (fsConfiguration);
+					this.dbSvrConfigNode = fsConfiguration;
+				}
+				this.xmlNodeCreated = true;
+			}
+
+			if (this.dbSvrConfigNode != null)
+			{
 				// A non-redundant SAN gets the node without the RedundantDBServer attribute.
 				if (this.sanDesc.Redundant)
 				{
-					fsConfiguration.SetAttribute ("RedundantDBServer", this.dbServer2.Text);
-				}
-				deviceNode.AppendChild (fsConfiguration);
-				this.dbSvrConfigNode = fsConfiguration;
-				this.xmlNodeCreated = true;
-			}
-			else if (this.sanDesc.Redundant && this.dbSvrConfigNode != null)
-			{
-				this.dbSvrConfigNode.SetAttribute ("RedundantDBServer", this.dbServer2.Text);
-			}
+					this.dbSvrConfigNode.SetAttribute ("RedundantDBServer", this.dbServer2.Text);
+				}
+				else
+				{
+					this.dbSvrConfigNode.RemoveAttribute ("RedundantDBServer");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the DatabaseServerConfiguration node already stored for this device.
+		/// </summary>
+		/// <returns>the existing node, or null when the device has none yet</returns>
+		private XmlElement FindDbSvrConfigurationNode ()
+		{
+			string xpath
+				= "/SAN/Device[@Hostname='" + this.device.Hostname + "']/DeviceConfiguration/DatabaseServerConfiguration";
+			return this.sanDesc.SANConfigXmlDoc.SelectSingleNode (xpath) as XmlElement;
 		}
 		#endregion
 
